The trap prefabs and the hidden trigger prefab get their references too late. The trap's bullet, and the trigger's zombie and broken object, are assigned only after the script has been filled, so a placeholder is made for each one and then abandoned when the real prefab replaces it. The file's own opening comment says hand-set fields come before the fill. These prefabs should end up with the same links as today but without discarded placeholders, which are likely to be copied onto the board with every instance. Existing uses of the shared script helper must keep working unchanged.

The opening comment of this code states the rule plainly: fields are set by hand before a script's Fill, because Fill only replaces null references and empty arrays. The Script helper works against that rule. It adds the component and fills it at once, and its own summary presents this as a feature, saying that references set afterwards replace placeholders. That gives the right final reference, but it also means a placeholder has been made for a field whose real value the caller already had in hand.

Two builders in the stage suffer from this. The hidden trigger calls Script for TriggerManager and then sets zombie and brokenObject from the first zombie and the first obstacle. The trap builder calls Script for TrapManager and assigns bullet on the result. In both cases the fields are presumably null when Fill runs, so Fill supplies something for each, and the next statement drops the only link to it. I expect Fill to put placeholder objects under the object that owns the script, which would leave them as stray children of the prefab; that placement still has to be checked in Fill itself.

Take the range trap as an example. Today the script is added with bullet null, Fill makes a placeholder for it, and bullet is then pointed at the shared arrow, so one placeholder is left that the script no longer refers to. With the link made first, bullet already holds the arrow when Fill runs, Fill keeps it, and nothing is made for that field. The hidden trigger is the same with two fields: today it probably abandons two placeholders, one for zombie and one for brokenObject, and afterwards none. The final values of all three fields are identical either way.

The fix I prefer is to let Script take the caller's links as an optional action that runs between adding the component and filling it. The action receives the typed script, so the trigger can set both of its fields in one block and the trap can set its single one in a short lambda. System is already imported, so Action needs nothing new, and the helper still decides by itself whether the object counts as an asset.

I could instead have these two builders add the component, set the fields and call Fill themselves. That works, but it repeats the prefab-mode decision in each place and leaves Script as a helper that quietly breaks the rule for the next builder that has a reference to give. Destroying the abandoned placeholder afterwards is worse: the caller would have to know what Fill made and where, and a field that Fill had not touched would need separate handling.

Compatibility matters because the opening comment says Script is also used by the editor and prototype scenes. The extra parameter defaults to null, and without it the helper does exactly what it does now, adding and then filling. The editor scenes also lean on Box and Part, and neither of those changes. The one restriction is for callers who pass a link: it runs on an unfilled script, so it must only set fields and not read ones that Fill is expected to provide. The summary should say that, and it must stop describing late assignment as the way to do this.

The comments need care too. The opening comment should mention that Script takes such links, since a reader following the rule will look there first. The comment inside Script about prefab mode stays true, because the Fill call and its second argument are untouched. The links also still run inside the Asset build, so the prefabs are made in the same context as before.

A test should build the stage and check that the range trap's bullet is an arrow prefab and that the trigger's zombie and brokenObject are the first entries of their tables. It should then look through the children of both prefabs for objects that no field refers to and that the builder did not make, such as a leftover for bullet. If Fill turns out to keep placeholders somewhere other than under the owner, that second check has to look there instead. One case with no link, confirming that a null reference is still filled, would pin down the unchanged path.

@@ -3,9 +3,10 @@
  * array lengths and the layer rule first, then creates the camera and every manager root. It
  * builds the player, then fills StageManager's prefab fields from the builders below. Each builder
  * runs inside EngineLoop.Asset, so its objects stay outside the scene. Fields are set by hand
- * before a script's Fill, because Fill only replaces null references and empty arrays; FillScene
- * then fills what is left, and the links and hides that need filled objects come after it. Part,
- * Box and Script are also used by the editor and prototype scenes.
+ * before a script's Fill, because Fill only replaces null references and empty arrays; Script
+ * takes such links as an action and runs it before its own Fill. FillScene then fills what is
+ * left, and the links and hides that need filled objects come after it. Part, Box and Script are
+ * also used by the editor and prototype scenes.
  */
 using System;
 using System.Linq;
@@ -82,12 +83,15 @@
 	}
 
 	/// <summary>
-	/// Fills the script as soon as it is added, so references the caller sets afterwards replace
-	/// placeholders rather than being kept by Fill.
+	/// Adds the script, runs link on it, then fills what is still empty. References the caller
+	/// already has belong in link: Fill keeps them, so no placeholder is made for them and then
+	/// left behind. The script is not filled yet when link runs, so link should only set fields,
+	/// not read those Fill provides. Without link the script is filled as soon as it is added.
 	/// </summary>
-	static T Script<T>(GameObject go) where T : MonoBehaviour
+	static T Script<T>(GameObject go, Action<T> link = null) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
+		if (link != null) link(script);
 		// Inside an Asset build the object is outside the scene, so Fill runs in prefab mode and
 		// leaves references to scene scripts null instead of linking prefabs to scene roots.
 		Fill(script, go.isAssetObject());
@@ -186,9 +190,12 @@
 		{
 			GameObject t = Part("hiddenTrigger", null);
 			Box(t, 0.8f, 0.8f);
-			TriggerManager trigger = Script<TriggerManager>(t);
-			trigger.zombie = stage.zombies[0];
-			trigger.brokenObject = stage.obstacles[0];
+			// Linked before the fill, so the prefab carries no unused placeholder for either.
+			Script<TriggerManager>(t, trigger =>
+			{
+				trigger.zombie = stage.zombies[0];
+				trigger.brokenObject = stage.obstacles[0];
+			});
 			return t;
 		});
 		stage.crow = Asset(() => { GameObject c = Part("crow", null); Box(c, 0.8f, 0.8f); Script<CrowManager>(c); return c; });
@@ -381,7 +388,8 @@
 			if (button) Box(t, 0.8f, 0.8f);
 			Sprite(t.transform).AddComponent<SpriteRenderer>();
 			// Every trap kind shares the one arrow prefab as its bullet.
-			Script<TrapManager>(t).bullet = arrow;
+			// It is linked before the fill, so no trap carries an unused placeholder bullet.
+			Script<TrapManager>(t, manager => manager.bullet = arrow);
 			return t;
 		});
 		GameObject range = trap("range", false);
